On a desktop build the only keys the player object responds to are Tab and E, so firing and using the power both depend on a pointer or touch. Let F fire the held item until it is let go, and let Q use the power, during play only.

Update polls two keys: Tab drains health and E fills power. Neither one plays the game. HandleInputFallback looks like the place meant for another way of controlling the player, but its body is empty and Update never reaches it. The normal route is the pointer: the power button's click calls ActivatePower, and the automated play script calls ActivateItem and then ReleaseItem. Someone with only a keyboard can fill the power with E but then has no key to spend it.

I fill in the empty method and call it at the end of Update, instead of adding more cases beside Tab and E, which act like test shortcuts. F and Q go through the same three public methods the other routes use, so whatever checks those methods make apply to the keys as well. I avoid Space because Unity's UI can treat it as a submit on the selected button, and a clicked power button may stay selected. F also sets pointerDown while it is held, because a held key should probably count as a held pointer wherever that flag is read.

Presses count only while the game state is Play, but the release check sits outside that condition. If the game ends while F is down, the item still has to be let go. fireKeyHeld keeps a key that went down before play from causing a stray release. I test for the key no longer being held, not for a key-up event, so a missed event cannot leave the item stuck. Calling the method last also means that if Tab ends the game in the same frame as F, the press is ignored.

Take F pressed for half a second during Play. Today nothing happens. With the change, ActivateItem runs once on the press, pointerDown is true for that half second, and ReleaseItem runs once when the key comes up. Pressing E and then Q fills the power today and does nothing more; afterwards Q calls ActivatePower. A test should pin down one activation and one release per press, no response to F or Q outside Play, and a release that still happens when play ends with F held.

@@ -176,6 +176,7 @@
 		if (Input.GetKeyUp (KeyCode.E)) {
 			power.SetToMax ();
 		}
+		HandleInputFallback();
 	}
 
 	void UpdateTotalScore()
@@ -324,9 +325,28 @@
 	{
 		GameController.state.value = GameController.State.End;
 	}
+	bool fireKeyHeld = false;
+	// Keyboard controls for play without a pointer: F fires the current item and Q uses the power.
 	void HandleInputFallback()
     {
-
+		if(GameController.state.value == GameController.State.Play)
+		{
+			if(Input.GetKeyDown(KeyCode.F))
+			{
+				fireKeyHeld = true;
+				pointerDown = true;
+				ActivateItem();
+			}
+			if(Input.GetKeyDown(KeyCode.Q))
+				ActivatePower();
+		}
+		// Checked in every game state, so the item is still released if play ends with F held.
+		if(fireKeyHeld && !Input.GetKey(KeyCode.F))
+		{
+			fireKeyHeld = false;
+			pointerDown = false;
+			ReleaseItem();
+		}
     }
 
 	IEnumerator AttackSequence()
